The project-file tests leave several promises unchecked. The reuse test's name says writes still go to the project database, but nothing is ever written while reads point at the reuse database. The list-delete test claims to accept plain guids but only passes quoted ones. No test shows that a failing list batch rolls back as a whole. Subtree deletion is only tried on a single chain next to a childless sibling. These are the paths that decide which rows survive, so each claim needs its own case.

These tests drive BLL.TX_ProjectFile against a fresh project database. Reading them against their names and comments, I find four places where the tests claim more than they check. The BLL behaviour is not in question, only what the tests actually prove.

The clearest one is SetProjectDal_ReadsTheReuseDatabase_WritesStillGoToTheProject. The test adds "reused" to the first database and "mine" to the second. It switches reads to the reuse database and checks the listing, Exists and the name of "reused". Then it switches back and sees only "mine". Every write in the test happens while SetProjectDal is true, so "writes still go to the project" is never exercised. If a write made in reuse mode ended up in the reuse file, this test would still pass. I will add a row "late" while SetProjectDal(false) is in effect. I will check that the reuse-side listing stays { "reused" }, and that the reuse file itself, queried directly through Db.Scalar(reuse, …), has no row with Guid 'late'. After switching back, the project listing must show "late" next to "mine". I will also assert that Exists("mine", "p1") is false while reading from reuse. This pins down that reads really leave the project database and do not just merge the two.

That change makes the final comment and assertion false as they stand. The comment says only the row added after the second Db.Project() is visible, and the assertion expects { "mine" }. Both have to become "late" and "mine". GetModelList("") makes no ordering promise that I can rely on for two top-level rows, so I order the guids before comparing. The resulting check is stricter than before: it still rules out "reused", and it now also demands "late".

The second gap is in DeleteList_TakesQuotedAndPlainGuids_AndRekeysMoveFiles. Its string is "'a', \"b\", 'it''s'". That is single quotes, double quotes and a doubled apostrophe, and every entry is quoted. The "plain" half of the name is not covered. The existing test then moves on to UpdateProject and UpdateGuid on the surviving row, and I do not want to tangle a new input with that chain. So I give unquoted guids their own test. It builds x, y and z with content on x and z, calls DeleteList("x, 'y'") so that a bare guid sits next to a quoted one, and then expects only z to remain. The single content row left must be z's. A further call with just "z" shows that a list of one bare guid works too, and it also empties the content table.

The third gap is batch atomicity for lists. AddWithTran_AddsAllOrNothing shows that a duplicate content Guid makes the single-file transaction roll back, including the copied detail rows. AddListWithTran is used as a setup helper in two tests, but its failure path is never tried. I will reuse the trigger the file already relies on, a content Guid that is taken. I put two Db.Content rows with Guid "x2" into one batch, next to files x1 and x2, on a database that already holds an unrelated "kept" row. The call must throw. After it, neither x1 nor x2 may exist, the listing must be exactly { "kept" }, and the content table must be empty. The same batch without the duplicate must then succeed. GetAllList("x1", "p1") must give { "x2" } and the content count must be 2. This shows the failure was caused by the duplicate and not by the shape of the batch.

The fourth gap is DeleteListByParent's reach. The existing test builds a single chain p → c → g next to a childless "other". So it never shows what happens when a node has several children with uneven depth, or when another top-level tree has descendants of its own that must not be touched. My new test builds p with children c1 and c2, where only c2 has a grandchild g, and a second tree q → q1. Content rows go on c1, g and q1, and a detail row with Position "C3" goes on q1. After DeleteListByParent("p", "p1") returns true, the guids must be exactly p, q and q1, and GetAllList("p", "p1") must be empty. GetAllList("q", "p1") must still give { "q1" }. The only content row left must be q1's, and q1's detail position must still read "C3". A second DeleteListByParent("p", "p1") must return false, which matches the existing comment that a node with no descendants deletes nothing and returns false.

I keep these rows free of FilePath. The existing deletion test already deletes c, which has no stored file, without trouble. So a null path is probably handled, and this test stays about row selection and not the file system.

In the first test I can sharpen the hierarchy checks cheaply. The comment there says c sits under a and is left out of root's listing. Nothing confirms the other side of that: that c is listed under a, and that b has no children. I will assert that GetAllList("a", "p1") gives { "c" } and that GetAllList("b", "p1") is empty. I will also assert that GetMaxCountByProjectFile("a", "p1") is 1. That does not separate the count from the order, because a's only child has order 1 and there is one of it.

The AddWithTran test ends right after the rollback. It leaves open whether the same source can still be copied once the failed attempt is gone, or whether something half-written blocks it. I will retry "second" with a fresh content Guid "second" and expect Exists to be true. The rows with ProjectFileGuid <> 'source' must then count 2: copy's "B2" plus the new copy for second. This also checks that the rolled-back attempt left nothing that doubles up.

To make the expected values concrete: today the reuse test ends with GetModelList("") giving { "mine" } on the project database. With the new write it gives { "late", "mine" } after ordering, while the reuse file's count for Guid 'late' is 0. In the subtree test, before the call the table holds p, c1, c2, g, q and q1 with three content rows. After DeleteListByParent("p", "p1") it holds p, q and q1 with one content row, q1's.

One assumption needs care. The direct query against the reuse file names the table TX_ProjectFile. That is probably what the BLL writes to, given the sibling tables TX_ProjectFileContent and TX_ProjectFileDetail queried elsewhere in the file, but it is an inference and the query relies on it. Everything else uses only calls the file already makes in the same way: Db.Project, Db.ProjectFile, Db.Content, Db.Scalar, AddListWithTran, DeleteList, DeleteListByParent, GetAllList, GetModelList, Exists, and the detail DAL from DALFactory. Counts from Db.Scalar are compared as long, as the existing assertions do.

The reuse test still calls SetProjectDal(true) before it ends. The class comment about resetting it stays true, and a failed assertion in the middle only affects that instance's bll, since xUnit makes a new instance for each test.

I keep every existing assertion. The one I change, the final listing in the reuse test, now requires a superset of what it required before. None of the new tests touch project "p2" or the basic-info table, so they stay independent of the re-keying test.

@@ -38,6 +38,9 @@
             // Only direct children of root come back, ordered by their order value: a (1) before b
             // (2), while c sits under a and is left out.
             Assert.Equal(new[] { "a", "b" }, bll.GetAllList("root", "p1").Select(f => f.Guid));
+            // c is listed under its own parent instead, and b has no children at all.
+            Assert.Equal(new[] { "c" }, bll.GetAllList("a", "p1").Select(f => f.Guid));
+            Assert.Empty(bll.GetAllList("b", "p1"));
             Assert.Equal("root", bll.GetParentModel("a", "p1").Guid);
             Assert.Equal("b", bll.GetModel("t-b", "p1").Guid);
             Assert.Equal("C", bll.GetModelByGuidAndProject("c", "p1").Name);
@@ -45,6 +48,8 @@
             // order among them is b's 2.
             Assert.Equal(2, bll.GetMaxCountByProjectFile("root", "p1"));
             Assert.Equal(2, bll.GetMaxOrderByProjectFile("root", "p1"));
+            // a has a single child, so its count is 1.
+            Assert.Equal(1, bll.GetMaxCountByProjectFile("a", "p1"));
             // Counts root, b, a and c, the four rows of project p1.
             Assert.Equal(4, bll.GetRecordCount("ProjectId='p1'"));
             Assert.True(bll.ExistsByName("工程"));
@@ -92,6 +97,28 @@
         }
 
         [Fact]
+        public void DeleteListByParent_ReachesEveryBranch_AndLeavesOtherTreesAlone()
+        {
+            string db = Db.Project();
+            // p has two children and only c2 goes a level deeper; q is a separate top-level tree
+            // whose child, content and detail row must all survive.
+            bll.AddListWithTran(new List<TX_ProjectFile> { Db.ProjectFile("p", "#&0", "P", 1), Db.ProjectFile("c1", "p", "C1", 1), Db.ProjectFile("c2", "p", "C2", 2), Db.ProjectFile("g", "c2", "G", 1), Db.ProjectFile("q", "#&0", "Q", 2), Db.ProjectFile("q1", "q", "Q1", 1) },
+                                new List<TX_ProjectFileContent> { Db.Content("c1", "c1"), Db.Content("g", "g"), Db.Content("q1", "q1") });
+            DALFactory.DataAccess.CreateTX_ProjectFileDetail().Add(new TX_ProjectFileDetail { ProjectFileGuid = "q1", Position = "C3" });
+
+            Assert.True(bll.DeleteListByParent("p", "p1"));
+            Assert.Equal(new[] { "p", "q", "q1" }, bll.GetModelList("").Select(f => f.Guid).OrderBy(g => g));
+            Assert.Empty(bll.GetAllList("p", "p1"));
+            Assert.Equal(new[] { "q1" }, bll.GetAllList("q", "p1").Select(f => f.Guid));
+            // c1's and g's content rows are gone; q1's is the only one left.
+            Assert.Equal(1L, Db.Scalar(db, "select count(*) from TX_ProjectFileContent"));
+            Assert.Equal("q1", Db.Scalar(db, "select Guid from TX_ProjectFileContent"));
+            Assert.Equal("C3", Db.Scalar(db, "select Position from TX_ProjectFileDetail where ProjectFileGuid='q1'"));
+            // Nothing is left under p, so a second call deletes nothing.
+            Assert.False(bll.DeleteListByParent("p", "p1"));
+        }
+
+        [Fact]
         public void SetProjectDal_ReadsTheReuseDatabase_WritesStillGoToTheProject()
         {
             string reuse = Db.Project();
@@ -107,11 +134,17 @@
             bll.SetProjectDal(false);
             Assert.Equal(new[] { "reused" }, bll.GetModelList("").Select(f => f.Guid));
             Assert.True(bll.Exists("reused", "p1"));
+            Assert.False(bll.Exists("mine", "p1"));
             Assert.Equal("复用", bll.GetModelByGuidAndProject("reused", "p1").Name);
+            // A write made while reading from the reuse database still goes to the project: the
+            // reuse listing and the reuse file itself stay without it.
+            bll.Add(Db.ProjectFile("late", "#&0", "后加", 2));
+            Assert.Equal(new[] { "reused" }, bll.GetModelList("").Select(f => f.Guid));
+            Assert.Equal(0L, Db.Scalar(reuse, "select count(*) from TX_ProjectFile where Guid='late'"));
             bll.SetProjectDal(true);
-            // Back on the project database, only the row added after the second Db.Project() is
-            // visible.
-            Assert.Equal(new[] { "mine" }, bll.GetModelList("").Select(f => f.Guid));
+            // Back on the project database, only the rows added after the second Db.Project()
+            // are visible, including the one written in reuse mode.
+            Assert.Equal(new[] { "late", "mine" }, bll.GetModelList("").Select(f => f.Guid).OrderBy(g => g));
         }
 
         [Fact]
@@ -130,6 +163,31 @@
             // Only copy's detail row remains besides the source's own; the copies made for
             // "second" were rolled back.
             Assert.Equal(1L, Db.Scalar(db, "select count(*) from TX_ProjectFileDetail where ProjectFileGuid<>'source'"));
+
+            // With a free content Guid the same copy goes through and gets its own detail row.
+            bll.AddWithTran(Db.ProjectFile("second", "#&0", "二", 2), Db.Content("second", "again"), "source");
+            Assert.True(bll.Exists("second", "p1"));
+            Assert.Equal(2L, Db.Scalar(db, "select count(*) from TX_ProjectFileDetail where ProjectFileGuid<>'source'"));
+        }
+
+        [Fact]
+        public void AddListWithTran_RollsBackTheWholeBatch()
+        {
+            string db = Db.Project();
+            bll.Add(Db.ProjectFile("kept", "#&0", "K", 1));
+            // Two content rows share the Guid "x2", so the batch fails after part of it is written.
+            Assert.ThrowsAny<System.Exception>(() => bll.AddListWithTran(new List<TX_ProjectFile> { Db.ProjectFile("x1", "#&0", "X1", 2), Db.ProjectFile("x2", "x1", "X2", 1) },
+                                                                         new List<TX_ProjectFileContent> { Db.Content("x1", "1"), Db.Content("x2", "2"), Db.Content("x2", "again") }));
+            Assert.False(bll.Exists("x1", "p1"));
+            Assert.False(bll.Exists("x2", "p1"));
+            Assert.Equal(new[] { "kept" }, bll.GetModelList("").Select(f => f.Guid));
+            Assert.Equal(0L, Db.Scalar(db, "select count(*) from TX_ProjectFileContent"));
+
+            // Without the duplicate the same batch goes in whole.
+            bll.AddListWithTran(new List<TX_ProjectFile> { Db.ProjectFile("x1", "#&0", "X1", 2), Db.ProjectFile("x2", "x1", "X2", 1) },
+                                new List<TX_ProjectFileContent> { Db.Content("x1", "1"), Db.Content("x2", "2") });
+            Assert.Equal(new[] { "x2" }, bll.GetAllList("x1", "p1").Select(f => f.Guid));
+            Assert.Equal(2L, Db.Scalar(db, "select count(*) from TX_ProjectFileContent"));
         }
 
         [Fact]
@@ -157,5 +215,22 @@
             Assert.True(bll.Exists("d2", "p2"));
             Assert.Equal(new[] { "d2", "other" }, new BLL.TX_ProjectBasicInfo().GetModelList("").Select(i => i.ProjectFileId).OrderBy(p => p));
         }
+
+        [Fact]
+        public void DeleteList_TakesUnquotedGuids()
+        {
+            string db = Db.Project();
+            bll.AddListWithTran(new List<TX_ProjectFile> { Db.ProjectFile("x", "#&0", "X", 1), Db.ProjectFile("y", "#&0", "Y", 2), Db.ProjectFile("z", "#&0", "Z", 3) },
+                                new List<TX_ProjectFileContent> { Db.Content("x", "x"), Db.Content("z", "z") });
+            // A bare guid may stand next to a quoted one.
+            Assert.True(bll.DeleteList("x, 'y'"));
+            Assert.Equal(new[] { "z" }, bll.GetModelList("").Select(f => f.Guid));
+            Assert.Equal("z", Db.Scalar(db, "select Guid from TX_ProjectFileContent"));
+
+            // A list holding a single bare guid works too, and takes its content row along.
+            Assert.True(bll.DeleteList("z"));
+            Assert.Empty(bll.GetModelList(""));
+            Assert.Equal(0L, Db.Scalar(db, "select count(*) from TX_ProjectFileContent"));
+        }
     }
 }
